The ticket price export writes PriceValue exactly as the record holds it. A price that comes from a percentage or a split, such as 12.345, therefore reaches the CSV with more decimals than anyone can charge, and each consumer has to round it by its own rule.

Let whoever creates the ticket price builder optionally state how many decimals, from 0 to 28, prices should be rounded to, with halves going away from zero. Reject numbers outside that range. Records without a price must stay empty. Without the option, the export must stay as it is today.

The PriceValue entry in InitializeFunctions is a plain lambda that returns data.PriceValue, and the summary above it says outright that the value is returned unchanged. So whatever precision a record carries goes on to the export, and nothing in this builder lets a caller ask for anything else. For an amount of money that is awkward, because the receiving side must choose both a precision and a midpoint rule, and two consumers can easily choose differently.

The number of decimals has to be the caller's choice. I don't want to hard-code two, since currencies differ and some exports may want whole amounts. It also can't become the default, because existing consumers may depend on the full stored value. CsvExport creates the builder with no arguments and then asks it for metadata, and that call has to keep compiling and keep giving the same result.

A constructor argument fits this best. The class has no constructor of its own among its first members, so it relies on the implicit one, and declaring only a constructor that takes an int would take that away and break the existing call. I therefore declare the parameterless one explicitly and leave it empty. A settable property would also work, but then the precision could change halfway through an export and leave one file with mixed rounding. A readonly nullable field, where null means "as stored", rules that out and needs no magic number such as -1.

One detail affects where the field is read. The base class probably calls InitializeFunctions itself, possibly from its own constructor, which would run before the body of mine has assigned the field. If I decided inside InitializeFunctions whether to build a rounding or a plain lambda, the option could then be silently ignored. So the lambda always calls a small instance method, and that method looks at the field for each record, when the builder is fully constructed. It is still worth checking that the base keeps its function list per builder and doesn't share it between instances.

For the rounding I go through decimal. The metadata declares the column as CsvDataType.Double, so the property is probably a double or something close to it, and binary doubles can't represent most halves exactly. Convert.ToDecimal turns the double 12.345 into the decimal 12.345, and the midpoint is then a real midpoint. Math.Round defaults to rounding halves to the even neighbour, which would give 12.34 here, while people checking a price list expect 12.35, so I pass MidpointRounding.AwayFromZero explicitly.

The result is converted back to the type that came in. Handing a decimal to the writer where it used to receive a double could alter how the number is printed, and that would be a second, unrequested change for anyone who turns the option on. Keeping the type also means the declared Double stays right in both modes, so GetMetaData needs only a remark next to the PriceValue column and no different content. Column names and order are untouched, which matters because the two lists have to match.

With 12.345 in a record, the present lambda yields 12.345. A builder made without arguments still yields 12.345, while one made with 2 yields 12.35 and one made with 0 yields 12. A price of 12.5 with 2 decimals stays 12.5. This is rounding of the value and not text formatting, so no trailing zero is added, and I say so in the summary to avoid a wrong expectation.

A missing price needs care. Should the property be nullable, an empty value arrives in the helper as null, and Convert.ToDecimal turns a null object into 0. That would make an unpriced seat group look free, so the helper returns null before any conversion. The same early return covers the builder without the option, which hands back exactly the object it was given.

Math.Round on a decimal accepts 0 to 28 decimals and throws for anything else. Left alone, a bad argument would only surface once the first priced record is exported, far from the mistake. I check the range in the constructor and throw ArgumentOutOfRangeException there, with the offending number and the allowed range in the message. A double too large for decimal would still overflow during conversion, but no ticket price comes near that, and only callers who ask for rounding could meet it.

Tests should pin down that the parameterless builder returns 12.345 untouched, that 2 decimals give 12.35 and -12.345 gives -12.35, and that the returned object has the same runtime type as the stored one. An empty price should stay empty if the property allows one. On the constructor, 0 and 28 should be accepted, while -1 and 29 should throw.

@@ -22,12 +22,44 @@
         public const string FileName = "ticketprices.csv";
         public const string IdentityColumnName = "TicketPriceId";
 
+        // The largest number of decimals that Math.Round accepts for a decimal.
+        private const int MaxPriceDecimals = 28;
+
+        // Null means that prices are exported exactly as they are stored.
+        private readonly int? priceDecimals;
+
+        /// <summary>
+        /// Creates a builder that exports every price exactly as it is stored.
+        /// </summary>
+        public TicketPricesDataBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that rounds every price to the given number of decimals. A price that
+        /// lies exactly halfway between two values is rounded away from zero.
+        /// </summary>
+        /// <param name="priceDecimals">Number of decimals to keep, from 0 to 28.</param>
+        public TicketPricesDataBuilder(int priceDecimals)
+        {
+            if (priceDecimals < 0 || priceDecimals > MaxPriceDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "priceDecimals",
+                    priceDecimals,
+                    "The number of price decimals must be between 0 and " + MaxPriceDecimals + ".");
+            }
+
+            this.priceDecimals = priceDecimals;
+        }
+
         #region CsvDataBuilder Members
 
         /// <summary>
         /// The SeatingGroupId column reads the SeatGroupId property. This way the header equals
         /// SeatingGroupsDataBuilder.IdentityColumnName while the record keeps its own property
-        /// name. PriceValue is returned unchanged, with no formatting here.
+        /// name. PriceValue is returned unchanged unless the builder was created with a number of
+        /// decimals; then it is rounded, but still not formatted, so no trailing zeros are added.
         /// </summary>
         protected override Tuple<string, Func<ts_DataTicketPrice, object>>[] InitializeFunctions()
         {
@@ -36,10 +68,28 @@
                 new Tuple<string, Func<ts_DataTicketPrice, object>>(IdentityColumnName, data => data.TicketPriceId),
                 new Tuple<string, Func<ts_DataTicketPrice, object>>("SeasonId", data => data.SeasonId),
                 new Tuple<string, Func<ts_DataTicketPrice, object>>("SeatingGroupId", data => data.SeatGroupId),
-                new Tuple<string, Func<ts_DataTicketPrice, object>>("PriceValue", data => data.PriceValue),
+                new Tuple<string, Func<ts_DataTicketPrice, object>>("PriceValue", data => RoundPrice(data.PriceValue)),
                 new Tuple<string, Func<ts_DataTicketPrice, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDate()),
                 new Tuple<string, Func<ts_DataTicketPrice, object>>("LastModifiedBy", data => data.UserModified.GetUserName()),
             };
+        }
+
+        /// <summary>
+        /// Applies the rounding chosen in the constructor. The field is read for each record, not
+        /// while the functions are set up. The result has the same type as the stored price.
+        /// </summary>
+        private object RoundPrice(object price)
+        {
+            // A record without a price keeps its empty value instead of turning into 0.
+            if (priceDecimals == null || price == null)
+            {
+                return price;
+            }
+
+            var exactPrice = Convert.ToDecimal(price, CultureInfo.InvariantCulture);
+            var roundedPrice = Math.Round(exactPrice, priceDecimals.Value, MidpointRounding.AwayFromZero);
+
+            return Convert.ChangeType(roundedPrice, price.GetType(), CultureInfo.InvariantCulture);
         }
 
         #endregion CsvDataBuilder Members
@@ -96,6 +146,8 @@
                     },
                     new CsvColumn
                     {
+                        // Rounding keeps the type of the price, so this description holds with and
+                        // without a chosen number of decimals.
                         Name = "PriceValue",
                         DataType = CsvDataType.Double,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataTicketPrice>(a => a.PriceValue, cultures),
